Once a landmark has been digitized it cannot be brought back. The dissolve replaces each renderer's materials with copies of the dissolve material, and the object is switched off when the countdown ends. The landmark stays gone until the scene is reloaded. Restarting a round, or letting the player try again, therefore means reloading everything.

A landmark should be able to return to exactly how it looked at startup. That covers the original materials, an active object, silence, and a state that can be digitized again. It should work whether the dissolve has finished, is still running, or never started.

The landmark is built for one trip only. `digitize` plays the AudioSource, sets `digitized` to true and starts `dissolveCount` at `DISSOLVE_DURATION`. It then goes through the child renderers. Any renderer with `_topcolor`, or with a non-white color, gets `curRend.material = dissolveMaterial`, and its gradient values or its color are copied onto the result. `Update` drives the countdown and deactivates the GameObject when the count reaches zero. None of this is ever undone, and the materials the renderers started with are not kept anywhere. Even if the object were switched back on, it would show a fully dissolved gradient material or a zero-alpha color.

Callers check `digitized` before they call `digitize`. So resetting the flag is enough to make a landmark digitizable again, as long as its look and active state also return to the starting point. That is the whole gap: a public way to put the landmark back, next to `digitize`.

The root cause is that the original materials are overwritten with nothing saved. The best moment to capture them is `Start`, because that is where `renderers` is already filled in from `GetComponentsInChildren<Renderer>()`. I will store one `sharedMaterials` array per renderer, indexed like `renderers`. I use `sharedMaterials` and not `material` on purpose. Reading `material` would create a per-renderer instance right away, before anything has changed. `sharedMaterials` returns a fresh array of the asset references, which is exactly the state to return to later. It also covers renderers with several material slots. `digitize` only touches the first slot, but restoring the whole array is correct in every case.

I also considered a different approach: saving the colors and gradient values and writing them back. That is what `digitize` already does in the other direction. It would still leave the renderer on the dissolve shader, though, and renderers that only had their alpha faded would keep an instanced material. Putting the original material references back is simpler and leaves nothing of the dissolve behind.

The new `restore` method does four things. It stops the AudioSource, found with `GetComponent<AudioSource>()` the same way `digitize` finds it. It sets `digitized` to false and `dissolveCount` to 0. It puts each renderer's saved array back into `sharedMaterials`. Finally it calls `gameObject.SetActive(true)`. Calling a method on a component of an inactive object is allowed, and `Start` will not run again, so the captured arrays stay valid. Setting `dissolveCount` to zero matters when the dissolve is still running. The next `Update` then fails its `dissolveCount > 0.0f` test and does nothing, so it will not keep writing `_dissolve` or alpha values, and it will not switch the object off a moment after it was restored.

Swapping the arrays back leaves the instanced materials from the dissolve unreferenced. These come from `curRend.material` in `digitize` and in the alpha branch of `Update`. Unity does not collect those on its own. Repeated digitize and restore cycles would therefore leak one material per touched renderer per cycle. Before restoring, I go through the renderer's current `sharedMaterials`. Anything that is not in the saved array and is not the loaded `dissolveMaterial` asset itself was created by the dissolve, so I destroy it. The check against `dissolveMaterial` is there so the resource can never be destroyed by mistake. I use `System.Array.IndexOf` for the lookup, which needs no new import.

There are a few edge cases. If `restore` is called before `Start` has run, `originalMaterials` is still null and nothing has been changed yet, so returning early is correct. A child renderer destroyed since `Start` compares equal to null under Unity's rules, so I skip it rather than fail on it. Calling `restore` on a landmark that was never digitized is harmless. Every current material is in the saved array, so nothing is destroyed, the same references are reassigned, and `SetActive(true)` does nothing on an active object. After a restore, `digitize` works as before. It reads `curRend.material` from the original material, instances it, and swaps in the dissolve material again.

Here are the values for one child whose material has `_topcolor`. Today, half a second after `digitize`, `dissolveCount` is 1.5. `map` turns that into a progress of 0.25, and the cosine ease makes it about 0.08. Once the count passes zero the object goes inactive, holding a dissolve instance with `_dissolve` at 1, and it stays that way. With the change, calling `restore` at that 1.5-second point stops the sound, sets the count to 0 and destroys the dissolve instance. The renderer gets its original gradient material back, the object stays active, and `digitized` is false again. A white child that was only being alpha-faded gets its original material back too, so its alpha is whatever the asset had.

The file's header comment only describes the forward path. I will add a sentence about what `restore` undoes so that the comment stays accurate.

A test should do the following. Digitize a landmark with one gradient child and one white child, advance past two seconds, and then call `restore`. Afterwards the object should be active and `digitized` should be false. Each renderer's `sharedMaterials` should equal what it had at startup, and calling `digitize` again should restart the countdown at 2. A second test should call `restore` halfway through the dissolve. It should then check that later frames leave `dissolveCount` at zero and that the object does not deactivate.

@@ -2,7 +2,9 @@
  * When digitize is called, the landmark plays its AudioSource, swaps child materials for a loaded
  * dissolve material that keeps their colors, and starts a two-second countdown. Update then
  * advances the dissolve, or fades alpha for renderers left unswapped, and deactivates the object
- * once the countdown reaches zero.
+ * once the countdown reaches zero. restore undoes all of this: it stops the sound, cancels any
+ * running dissolve, puts back the materials each renderer had at startup and reactivates the
+ * object so it can be digitized again.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	float DISSOLVE_DURATION = 2.0f;
 
 	Component[] renderers; 
+	Material[][] originalMaterials;
 
 	// Use this for initialization
 	void Start () {
@@ -22,6 +25,11 @@
 		dissolveMaterial = Resources.Load("dissolveGradient") as Material;
 		dissolveCount = 0.0f;
 		renderers = GetComponentsInChildren<Renderer>();
+		originalMaterials = new Material[renderers.Length][];
+		for(int i = 0; i < renderers.Length; i++){
+			//remember the untouched materials so restore can put them back
+			originalMaterials[i] = ((Renderer)renderers[i]).sharedMaterials;
+		}
 	}
 	
 	// Update is called once per frame
@@ -80,6 +88,36 @@
 	}
 
 	/// <summary>
+	/// Undoes digitize: stops the sound, cancels any running dissolve, puts back the
+	/// materials captured in Start and reactivates the object.
+	/// </summary>
+	public void restore() {
+		if(originalMaterials == null){//Start has not run yet, so nothing has been changed
+			return;
+		}
+		gameObject.GetComponent<AudioSource>().Stop();
+		digitized = false;
+		dissolveCount = 0.0f;
+		for(int i = 0; i < renderers.Length; i++){
+			Renderer curRend = (Renderer)renderers[i];
+			if(curRend == null){//child destroyed since Start
+				continue;
+			}
+			// Free the material copies made during the dissolve, but never the originals
+			// or the loaded dissolve material itself.
+			Material[] currentMaterials = curRend.sharedMaterials;
+			for(int j = 0; j < currentMaterials.Length; j++){
+				Material curMat = currentMaterials[j];
+				if(curMat != null && curMat != dissolveMaterial && System.Array.IndexOf(originalMaterials[i], curMat) < 0){
+					Destroy(curMat);
+				}
+			}
+			curRend.sharedMaterials = originalMaterials[i];
+		}
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// Linearly remaps without clamping; reversed ranges such as 2 to 0 work.
 	/// </summary>
 	public static float map(float OldValue, float OldMin, float OldMax, float NewMin, float NewMax){
